When loading or saving interest rates fails, the interest rates view model gives the user nothing to go on. An exception during a rate load escapes, an exception during a save leaves saving disabled, and a missing securities response is ignored. The view model should expose a readable error text for each of these cases, drop it on the next attempt or when the form is cleared, and notify listeners. A save that throws should return false and leave saving enabled. Clearing the form during a load should not count as a failure.

There are three places where this view model talks to a service and handles failure badly. In Save, the line that sets IsSaveEnabled back to true stands after the awaited BulkAddUpdate call, so it runs only if that call returns. In LoadInterestRates, nothing surrounds the awaited SearchAsync call. In LoadSecurities, a null response or null Items skips the if block, and the method ends without telling anyone.

The load case is the most awkward, because LoadInterestRates is probably started from PropertyChangedHandler, and that method is async void. No caller can await it, so an exception that leaves it cannot be caught by the modal or by anyone else. The failure therefore has to be handled inside the view model, and the outcome has to be published as state that the screen can read.

I want that state to be one nullable string property with a private setter, written like the other bound properties: a backing field, an early return for an equal value, and a call to OnPropertyChanged. InterestRatesModal already calls StateHasChanged on every PropertyChanged, so a new message triggers a render without any further wiring. The modal still has to display the text somewhere in its markup, which is a separate step.

The alternative that the class suggests is to put the failure into EditContext as a validation message. I decide against it, because EditContext.Validate returns false while any message is present. A failed request would then make the form look invalid and could block the retry the user needs. A service failure is not an input error, so it should stay out of validation. Raising the notification is safe for the handler: it validates on every change, and it has no reason to start a load for this property.

For Save, the existing contract already gives me the right answer. The modal tests `if (await ViewModel.Save())`, so false already means that the save did not go through. I move the mapping and the request into a try block, return false from the catch, and restore IsSaveEnabled in a finally block. Suppose BulkAddUpdate throws an HttpRequestException with the message "Failed to fetch". Today the exception leaves Save and the assignment IsSaveEnabled = true never runs. With the change, Save returns false, IsSaveEnabled is true, and the error text reads "Interest rates could not be saved: Failed to fetch". If BulkAddUpdate returns false instead, Save still returns false, and the text is the same sentence without a cause.

For the load, take a range from 1 to 3 March 2024 and a SearchAsync call that throws the same exception. Today the exception leaves LoadInterestRates, and the closing OnPropertyChanged call is skipped. With the change, the message names both dates and ends with "Failed to fetch", and the method returns normally. I include the range because two loads can overlap when the user changes the dates quickly, and a late failure should say which request it belongs to. I do not try to cancel or order overlapping loads here, since that is a different problem.

Catching every exception in the load would create one false alarm unless I deal with it. If the form is cleared while SearchAsync is running, the security and both dates are null when the response arrives. InitMissingInterestRates probably reads those dates again, so it would fail, and the user would see an error for a form they have just emptied. I therefore check the three values again after the await and return quietly if any of them is null. A request that itself fails after the form is cleared still sets a message, which I accept because the request really did fail.

Stale messages matter as much as missing ones. Both try blocks reset the text to null before the request starts, so a successful retry leaves no old error behind. Clear resets it together with the other fields. LoadSecurities assigns the text in both directions right after the response: a message if Items is missing, and null otherwise. An exception from GetAllAsync still propagates, because LoadAsync is awaited by the modal and its caller can see the failure.

I catch Exception rather than only HttpRequestException. Deserialization and mapping can fail too, and in the load path any type that I leave out would escape in the same way as today. Including ex.Message keeps the cause available for diagnosis, although its wording may be technical.

Tests should pin down that Save returns false and re-enables saving when BulkAddUpdate throws, and that a false result also sets the text. For loading, they should check that a throwing SearchAsync produces a message and a notification, that a later successful load removes the message, and that clearing the form before a successful response arrives leaves the message null. A null securities response should produce its own text.

@@ -129,6 +129,20 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    private string? _errorMessage;
+
+    // Describes the last load or save that failed. It is null after a success or a cleared form.
+    public string? ErrorMessage
+    {
+        get => _errorMessage;
+        private set
+        {
+            if (value == _errorMessage) return;
+            _errorMessage = value;
+            OnPropertyChanged();
+        }
+    }
+
     private async void PropertyChangedHandler(object? sender, PropertyChangedEventArgs args)
     {
         // Validation runs on every change, including changes that need no reload, so field
@@ -187,17 +201,38 @@
                 interestRate.FactorNullable = null;
         }
 
-        var interestRatesInput = _mapper.Map<IEnumerable<InterestRateInDto>>(InterestRates).ToList();
-        var success = await _interestRateService.BulkAddUpdate(interestRatesInput);
-
-        IsSaveEnabled = true;
-
-        return success;
+        try
+        {
+            ErrorMessage = null;
+
+            var interestRatesInput = _mapper.Map<IEnumerable<InterestRateInDto>>(InterestRates).ToList();
+            var success = await _interestRateService.BulkAddUpdate(interestRatesInput);
+
+            if (!success)
+                ErrorMessage = "Interest rates could not be saved.";
+
+            return success;
+        }
+        catch (Exception ex)
+        {
+            // Callers already treat false as a failed save, so an exception is reported the same way.
+            ErrorMessage = $"Interest rates could not be saved: {ex.Message}";
+            return false;
+        }
+        finally
+        {
+            IsSaveEnabled = true;
+        }
     }
 
     private async Task LoadSecurities()
     {
         var securities = await _securityService.GetAllAsync();
+
+        // Without this message an empty selection would look as if no securities existed.
+        ErrorMessage = securities?.Items == null
+            ? "The list of securities could not be loaded."
+            : null;
 
         if (securities?.Items != null)
         {
@@ -219,6 +254,7 @@
         DateFrom = null;
         DateTo = null;
         ChosenUnit = null;
+        ErrorMessage = null;
         IsSaveEnabled = true;
         // A fresh EditContext drops validation messages left from the cleared inputs.
         EditContext = new EditContext(this);
@@ -257,11 +293,25 @@
         // Asks for one page large enough to hold every day in the range, newest day first.
         var searchDto = new SearchRequest(0, Math.Max(35, max.DayNumber - min.DayNumber + 1), sorts, filters);
 
-        var searchResult = await _interestRateService.SearchAsync(searchDto);
-
-        var interestRates = _mapper.Map<IEnumerable<InterestRateUIDto>>(searchResult.Items).ToList();
-
-        InitMissingInterestRates(interestRates);
+        try
+        {
+            ErrorMessage = null;
+
+            var searchResult = await _interestRateService.SearchAsync(searchDto);
+
+            // The form may have been cleared during the request; then there is no range left to fill.
+            if (ChosenSecurityId is null || DateFrom is null || DateTo is null) return;
+
+            var interestRates = _mapper.Map<IEnumerable<InterestRateUIDto>>(searchResult.Items).ToList();
+
+            InitMissingInterestRates(interestRates);
+        }
+        catch (Exception ex)
+        {
+            // Loads are started from an async void handler, so nobody could catch this further up.
+            ErrorMessage = $"Interest rates from {min} to {max} could not be loaded: {ex.Message}";
+            return;
+        }
 
         OnPropertyChanged(nameof(LoadInterestRates));
     }
